A node that wants to write to one of its output ports can't find out beforehand whether the port will take the value. The port refuses locked values, refuses to overwrite a locked value, and refuses nested changes, but a node learns this only from the exception. Let a node ask a typed port whether a given value could be set from the node right now, without changing anything. An unconnected port or a value of the wrong type should give no; stub ports, which follow the stub's rules, should give yes. Setting values must behave exactly as before.

SetValueFromNode has two refusals of its own before it writes to the connection. The first is about recursion: if reentrant is set, the owner's AllowRecursivePortChange says no and IgnoreRecursiveValueChange is off, it throws a DSEException about an infinite loop. The second is about locking: unless the port is Lockable, or Fixed with an initial direction of Out, the new value must be unlocked and so must the current one. Both rules are sensible, but they exist only as conditions in front of a throw, so a node that would happily skip the write or unlock something first has nothing to consult.

A node could try to work out the answer itself, but not reliably. The reentrant flag belongs to the port, and the header says it is shared with ForceInPortChange, so outside code can't tell that a change is under way. The locking rule mixes connectivity with initial direction, and copying it into nodes would create more places that have to follow any later adjustment. The port already holds everything needed, so the question belongs here.

The locking rule is already written twice in this class, in two shapes. SetInitialValue tests for not Lockable, not Fixed Out, and val.Locked in one long condition; SetValueFromNode negates the Lockable-or-Fixed-Out pair and checks val.Locked inside the block. A query would make a third copy, and a query that drifts away from the setter is worse than none. I therefore want the rule in one private property, AcceptsLockedValues, read by both setters and by the query. The recursion test gets the same treatment as RefusesNestedChange.

The other route is to call SetValueFromNode and turn a DSEException into false. That does not answer the question asked: on success it has already written the value, and on failure it would also hide exceptions thrown deeper down by the connection. A separate method, CanSetValueFromNode, that only reads state fits the need, and the name sits next to the setter it describes.

Rewriting the conditions must not alter when the setters throw. By De Morgan, the SetInitialValue test is exactly !AcceptsLockedValues && val.Locked, and keeping that order means val.Locked is still read only when the port does not accept locks. In SetValueFromNode the block is entered under !AcceptsLockedValues, which is the same negated pair as now. The recursion test keeps its three operands in their present order, so the owner is still consulted only when reentrant is true. The exception texts stay where they are.

Take a port that is Fixed with an InitialDirection of Direction.In, connected, with an unlocked current value, and a new value whose Locked is true. Today SetValueFromNode finds neither Lockable nor Fixed Out, enters the block, and throws the DSEException about attempting to lock the port. With the new lines it still does so, but CanSetValueFromNode returns false beforehand, because AcceptsLockedValues is false and val.Locked is true. If the same port starts as Direction.Out, AcceptsLockedValues is true, the setter goes past the block, and the query returns true without reading either Locked flag.

The connection needs its own decision. The comment in SetValueFromNode notes that reading Current requires a connection, so a query that went straight to Current.Locked would fail on an unconnected port instead of answering. No value can be written without a connection anyway, so the query returns false there, and it does so before it looks at Current. The setter itself gets no new check.

Stub ports are less clear-cut. The stub handles the work and probably has its own acceptance rules, which this class does not know. I let the query return true for them, meaning that the port raises no objection, and say so in the summary so nobody reads it as a promise about the stub. The same limit holds for connected ports: a true answer covers the port's own checks, not whatever the connection or the nodes behind it may do with the value.

Since the setter comes in a VT and an IDataValue form, the query should too. The IDataValue setter casts to VT, so a value of another type fails there; the query tests with val is VT and returns false, and a null passed through that form also gives false. For a stub it returns true before the type test. One thing to check is that AllowRecursivePortChange is a pure question, because the query calls it during a running change; its name suggests so, but the owner classes should be looked at.

A test should pair the query with the setter: for Lockable, Fixed Out and Fixed In ports, with locked and unlocked new and current values, a false answer must go with a DSEException and a true one with passing the checks. It should also ask from inside a running change, with and without IgnoreRecursiveValueChange, and cover an unconnected port, a wrong type and a stub. Finally, the current value should be the same before and after asking.

@@ -6,7 +6,9 @@
  * ports, and SetValueFromNode, which enforces locking rules and guards against recursive changes
  * with the reentrant flag it shares with ForceInPortChange. The overloads that take a Boolean pick
  * between these paths, true meaning the initial value. The connection field is set only through
- * ConnectionAlreadyMadeBy.
+ * ConnectionAlreadyMadeBy. CanSetValueFromNode tells a node in advance whether the checks in
+ * SetValueFromNode would let a value through; both use the same private properties for the locking
+ * and recursion rules.
  */
 using System;
 using DorsaTro.DesignEngine.DataTypes;
@@ -71,6 +73,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the connectivity of this port lets it take a locked value: it is Lockable, or
+		/// it is Fixed and its initial direction is Out.
+		/// </summary>
+		private bool AcceptsLockedValues
+		{
+			get
+			{
+				return (Connectivity == Core.Connectivity.Lockable)
+					|| ((Connectivity == Core.Connectivity.Fixed) && (InitialDirection == Direction.Out));
+			}
+		}
+
+		/// <summary>
+		/// True while a change is running on this port and neither the owner nor
+		/// IgnoreRecursiveValueChange allows another one inside it.
+		/// </summary>
+		private bool RefusesNestedChange
+		{
+			get { return reentrant && !Owner.AllowRecursivePortChange(this) && !IgnoreRecursiveValueChange; }
+		}
+
 		public override TypeSpecification TypeSpec
 		{
 			get
@@ -151,7 +175,7 @@
 			// Since the port is known to be Out at this point, a locked value is accepted only
 			// when connectivity is Lockable or Fixed; any other connectivity with val.Locked
 			// throws.
-			if ((Connectivity != Core.Connectivity.Lockable) && !((Connectivity == Core.Connectivity.Fixed) && (InitialDirection == Direction.Out)) && val.Locked)
+			if (!AcceptsLockedValues && val.Locked)
 			{
 				throw new DSEException("Attempt to lock Out port {0}.{1} but it is not declared as Lockable.", Owner.Name, DesignPort.Name);
 			}
@@ -174,15 +198,14 @@
 			}
 			// A nested call on the same port is allowed only if the owner permits it or
 			// IgnoreRecursiveValueChange is set.
-			if (reentrant && !Owner.AllowRecursivePortChange(this) && !IgnoreRecursiveValueChange)
+			if (RefusesNestedChange)
 			{
 				throw new DSEException("Setting this port value could result in an infinite loop.");
 			}
 			// For ports that are neither Lockable nor Fixed Out, the new value must be unlocked
 			// and the current value must not be locked; reading Current here also requires a
 			// connection.
-			if (!((Connectivity == Core.Connectivity.Lockable)
-					|| ((Connectivity == Core.Connectivity.Fixed) && (InitialDirection == Direction.Out))))
+			if (!AcceptsLockedValues)
 			{
 				if (val.Locked)
 				{
@@ -228,6 +251,32 @@
 			// Throws InvalidCastException if val is not a VT.
 			VT cast = (VT)val;
 			return SetValueFromNode(cast);
+		}
+
+		/// <summary>
+		/// Tells whether val would pass this port's own checks in SetValueFromNode right now,
+		/// without changing anything. A stub applies its own rules, so a stub port returns true.
+		/// </summary>
+		public bool CanSetValueFromNode(VT val)
+		{
+			if (UsingStub)
+			{
+				return true;
+			}
+			// Without a connection there is nothing to write to, and Current can't be read.
+			if ((connection == null) || RefusesNestedChange)
+			{
+				return false;
+			}
+			return AcceptsLockedValues || (!val.Locked && !Current.Locked);
+		}
+
+		/// <summary>
+		/// Same question for an untyped value; without a stub, anything that is not a VT gives false.
+		/// </summary>
+		public bool CanSetValueFromNode(IDataValue val)
+		{
+			return UsingStub || ((val is VT) && CanSetValueFromNode((VT)val));
 		}
 
 		public override Boolean SetValue(IDataValue val, Boolean State)
